The session factory only hands out sessions and envelopes one at a time. Anyone preparing a comparison series has to loop, and the envelopes of one series end up with slightly different creation dates, so they cannot be recognised as belonging together.

We want the concrete factory to prepare a series in one request: one session per template, in template order, seeded from one prototype, and a requested number of envelopes sharing one creation date. A missing template must be refused before any session is created, and a negative envelope count refused. Empty series are fine. Single creation and the factory interface stay unchanged.

The factory thinks in single objects. Its header comment describes sessions that are optionally configured from a template or seeded with cloned test conditions from an existing session, plus envelopes tied to a repository. Nothing in that description covers a set of sessions that belong together, such as the same conditions tried against several templates. Whoever wants one has to write the loop, and has to decide alone what happens when one template in the middle is missing.

The envelope side shows the concrete defect. CreateNewEnvelope builds a SessionEnvelope with the current repository and sets CreationDate to DateTime.Now inside the initializer, so the clock is read once per envelope. That is right for a single envelope. For a series it means the date describes when each turn of the loop ran, not when the series was prepared, and a caller has no way to ask this factory for one common moment.

Take three envelopes created in a loop that starts at 23:59:59.990, with the later turns at 00:00:00.005 and 00:00:00.020. Under the present lines they carry three different dates, and the first even falls on the previous day. With CreateEnvelopeSeries(3) the clock is read once, before the loop, and all three envelopes carry 23:59:59.990. Equal dates then become something a caller can group on, which near-equal dates never are.

To get there I separate choosing the moment from building the envelope. A private CreateEnvelope takes the date and does the construction, CreateNewEnvelope passes it DateTime.Now, and the series passes the value it read at the start. The single call therefore still reads local time at the moment of the call and still hands over whatever _sessionRepository holds. I could let the series call CreateNewEnvelope and overwrite CreationDate afterwards, but that relies on ISessionEnvelope exposing a setter, which I would have to check, and it sets a date only to discard it.

For sessions, CreateSeries takes the prototype and a sequence of templates and calls the existing CreateNew overload with the prototype and each template in turn. I prefer that to repeating the seeding steps, because a series member should be exactly what a single request with the same arguments yields, including whatever that overload does for a prototype without test conditions. Since each member comes from its own call, each should get its own clone, in line with the header's wording about cloned conditions. Sharing one clone across the series would be cheaper, but changing the conditions of one session would then probably leak into the others.

Right after the null guards on the two arguments, the templates are copied into a list before anything else happens. That way a lazily produced sequence is walked only once, and it has finished running before the first session is made. It also allows the check for a missing entry to come first. Given a first template, a null and a second template, a caller's loop today creates a session for the first one and then probably fails on the null with one session already in hand. CreateSeries throws an ArgumentException naming sessionTemplateConfigurations and creates no session at all. An empty sequence gives an empty list, which seems more useful than an error when the templates come from a selection.

The envelope count gets similar treatment. Zero returns an empty list and a negative number throws ArgumentOutOfRangeException for count. Without that check the List constructor would reject the negative value itself, but it would blame its own capacity parameter, which tells the caller little. A series requested before ConnectWith receives a null repository, just as the header already says of single envelopes. I leave that alone, because refusing it only for series would make the two paths disagree.

Both methods live on SessionFactory rather than on ISessionFactory. Widening the interface would oblige every other implementation, including any test doubles, to follow, and that decision reaches beyond this class. The container registers SessionFactory as the singleton for ISessionFactory and connects it to the resolved ISessionRepository when it is initialised. I add no constructor, so that registration keeps working as it is. The consequence is that code holding only the interface cannot ask for a series yet, and the header should say that series belong to the concrete class.

Tests should pin down that two templates give two sessions in template order, with conditions that are separate instances from each other and from the prototype's. A null among the templates should throw, ideally with a prototype double confirming that its conditions are never read. For envelopes, a count of three should give three distinct objects with an identical CreationDate lying between two clock readings taken around the call. Zero should give an empty list and minus one should throw. One test on CreateNewEnvelope should confirm that it still stamps the current local time.

@@ -1,10 +1,13 @@
 /*
  * Creates sessions, optionally configured from a template or seeded with cloned test conditions
- * from an existing session. It also creates session envelopes tied to a repository. ConnectWith
+ * from an existing session. It also creates session envelopes tied to a repository. Whole series
+ * of sessions or envelopes that belong together are available on this class only, not through
+ * ISessionFactory. ConnectWith
  * sets the repository that every later envelope receives; envelopes created before any connection
  * get null.
  */
 using System;
+using System.Collections.Generic;
 using Norlebex.Core;
 using Norlebex.PhonemeTest.Domain.Configuration;
 using Norlebex.PhonemeTest.Domain.Execution.TestConditions;
@@ -16,6 +19,58 @@
         #region Variables
 
         private ISessionRepository _sessionRepository;
+
+        #endregion
+
+        #region Series Members
+
+        /// <summary>
+        /// Creates one session per template, in template order, each seeded from the prototype.
+        /// No session is created when any of the templates is missing.
+        /// </summary>
+        public IList<ISession> CreateSeries(ISession prototype, IEnumerable<ISessionTemplateConfiguration> sessionTemplateConfigurations)
+        {
+            Guard.ArgumentNotNull(prototype, "prototype");
+            Guard.ArgumentNotNull(sessionTemplateConfigurations, "sessionTemplateConfigurations");
+
+            var templates = new List<ISessionTemplateConfiguration>(sessionTemplateConfigurations);
+
+            if (templates.Contains(null))
+            {
+                throw new ArgumentException("A series cannot contain a missing template.", "sessionTemplateConfigurations");
+            }
+
+            var sessions = new List<ISession>(templates.Count);
+
+            foreach (ISessionTemplateConfiguration template in templates)
+            {
+                sessions.Add(CreateNew(prototype, template));
+            }
+
+            return sessions;
+        }
+
+        /// <summary>
+        /// All envelopes of the series share one CreationDate, the local time at the start of the
+        /// call.
+        /// </summary>
+        public IList<ISessionEnvelope> CreateEnvelopeSeries(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            DateTime creationDate = DateTime.Now;
+            var envelopes = new List<ISessionEnvelope>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                envelopes.Add(CreateEnvelope(creationDate));
+            }
+
+            return envelopes;
+        }
 
         #endregion
 
@@ -61,10 +116,7 @@
         /// </summary>
         public ISessionEnvelope CreateNewEnvelope()
         {
-            return new SessionEnvelope(_sessionRepository)
-                {
-                    CreationDate = DateTime.Now
-                };
+            return CreateEnvelope(DateTime.Now);
         }
 
         /// <summary>
@@ -78,5 +130,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private ISessionEnvelope CreateEnvelope(DateTime creationDate)
+        {
+            return new SessionEnvelope(_sessionRepository)
+                {
+                    CreationDate = creationDate
+                };
+        }
+
+        #endregion
     }
 }
